The voice-key handler only forwards events whose PressTypeDataVal is exactly 9. That value is fixed in the code. Machines whose firmware reports the voice key with a different press type, or with more than one, cannot use the hot key without a rebuild. The hotkey section of the profile can already choose the WMI event class. It should also be able to name which press types count as a voice-key press, as one value or a short comma-separated list. When nothing usable is configured, behaviour must stay as today: only 9 is accepted.

Today `OnEventArrived` reads `PressTypeDataVal` from the arriving event and, if it parses as an integer, drops the event unless `value != 9` is false. The literal 9 is the only knowledge the manager has of what a voice press looks like. That sits oddly next to `Initial`, which already lets the profile choose the event class through `NativeWrapper.ReadProfile("hotkey", "hwkey_event", 128)` and falls back to a default. The event source is configurable, but the filter on the events it delivers is not. So a device that reports the voice key under another press type can be subscribed to, yet every press it sends is logged as "It's not a voice key" and thrown away.

I want the accepted press types read from the same hotkey section, right after the event class name. I will call `ReadProfile` the same way it is called now and store the result in an instance field that the handler consults. That keeps the new setting next to the existing one, so anyone configuring the event class finds it. It also means a later `Initial` after `UnInitial` picks up a changed profile, because the read happens on every `Initial`. I considered passing the list into `TryToRegisteHotKey` and capturing it in a lambda for the handler. That would break the `-=`/`+=` pairing on `OnEventArrived` that both `UnInitial` and the re-registration path rely on, so a field is the better fit.

Parsing lives in a small static helper. The text is split on commas and semicolons, empty pieces are dropped, each piece is trimmed and parsed with `Int32.TryParse`, and duplicates are skipped. Pieces that do not parse are logged as warnings and ignored. If the text is null or empty, or no piece survives, the helper returns the default array holding only 9, and a warning marks the second case. A bad profile therefore never narrows the filter to "accept nothing", and a missing entry behaves exactly like the current code. The default lives in a static readonly array. The field starts out pointing at it, so the handler works with 9 even before `Initial` has run. The helper needs `List<int>`, so `System.Collections.Generic` becomes an import.

In the handler, the comparison becomes `Array.IndexOf(_acceptedPressTypes, value) < 0`. The surrounding behaviour does not change. A missing or non-integer `PressTypeDataVal` still skips the filter and sends the message. The "PressTypeDataVal is {0}" info line and the "It's not a voice key" warning keep their text. I am updating the comment above the filter so it no longer claims that every integer other than 9 is ignored.

On threading, the handler runs on a WMI callback thread while `Initial` may run on another. Assigning a new array reference is atomic, and the arrays are never mutated after creation, so the handler sees either the old set or the new set, never a half-built one. I log the accepted set in `Initial` with `string.Join`, next to the existing `ifSupportOrVersion` log line, so a misconfiguration shows up in the log.

The read goes inside the existing try in `Initial`, before the support check. If `ReadProfile` throws, the outcome is the same as a throw from the existing `hwkey_event` read: the catch logs it and `Initial` returns false. The early "OS not support" return still leaves `HWKey_Name` untouched, because nothing around it changes.

Two examples. With no `hwkey_press_types` entry, the field holds {9}. An event with `PressTypeDataVal` 9 calls `SendHotKeyMessage`, and one with 3 is logged and ignored, exactly as now. With the entry set to "9, 12", the set becomes {9, 12}. An event with 12, which the current code ignores, now reaches `SendHotKeyMessage`, while 3 is still ignored. With the entry "abc", the helper warns about 'abc', finds no valid value, warns again and returns {9}.

A test of the helper should pin down these cases: null and empty input give {9}; "9, 12" and "9;12" give {9, 12}; "12,12" gives {12}; "x,7" gives {7}; "x" gives {9}. A handler-level check should confirm that an absent `PressTypeDataVal` is still forwarded whatever the configured set is.

@@ -10,6 +10,7 @@
 using Evritra.Voice.Common;
 using Evritra.Voice.Message;
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Evritra.Voice.AssistantService
@@ -24,6 +25,12 @@
         /// null again after UnInitial.
         /// </summary>
         private ManagementEventWatcher _watcher;
+        /// <summary>
+        /// PressTypeDataVal values that count as a voice-key press. Initial refreshes it from the
+        /// profile, and only 9 is accepted when the profile names nothing usable.
+        /// </summary>
+        private static readonly int[] DefaultPressTypes = { 9 };
+        private int[] _acceptedPressTypes = DefaultPressTypes;
 
         private HotKeyManager() { }
 
@@ -66,6 +73,10 @@
                 {
                     hwkeyEvent = "EVRITRA_UTILITY_EVENT";
                 }
+                // A missing or unusable value keeps the default press type 9.
+                string pressTypes = NativeWrapper.ReadProfile("hotkey", "hwkey_press_types", 128);
+                _acceptedPressTypes = ParsePressTypes(pressTypes);
+                Logger.Instance.Info(ClassName, "Initial", "acceptedPressTypes=" + string.Join(",", _acceptedPressTypes) + ".");
                 string ifSupportOrVersion = GetIfSupportOrVersion();
                 Logger.Instance.Info(ClassName, "Initial", "ifSupportOrVersion=" + ifSupportOrVersion + ".");
                 // For example, a failed WMI query makes GetIfSupportOrVersion return "0", and a
@@ -182,20 +193,49 @@
             return isOK;
         }
 
+        private static int[] ParsePressTypes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultPressTypes;
+            }
+            var values = new List<int>();
+            foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Int32.TryParse(part.Trim(), out var value))
+                {
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+                else
+                {
+                    Logger.Instance.Warn(ClassName, "ParsePressTypes", "Ignore invalid press type '{0}'", part);
+                }
+            }
+            if (values.Count == 0)
+            {
+                Logger.Instance.Warn(ClassName, "ParsePressTypes", "No valid press type in '{0}', use default", text);
+                return DefaultPressTypes;
+            }
+            return values.ToArray();
+        }
+
         private void OnEventArrived(object sender, EventArrivedEventArgs e)
         {
             try
             {
                 Logger.Instance.Info(ClassName, "OnEventArrived", "{0} event occurred.", e.NewEvent["__CLASS"]);
                 // When PressTypeDataVal is absent or not an integer, the filter below is skipped
-                // and the message is still sent. An integer other than 9, say 3, is logged and
-                // ignored.
+                // and the message is still sent. An integer outside the accepted press types (by
+                // default only 9), say 3, is logged and ignored.
                 var backProperties = e?.NewEvent?.Properties["PressTypeDataVal"];
                 var backValue = backProperties?.Value?.ToString();
                 if (Int32.TryParse(backValue, out var value))
                 {
                     Logger.Instance.Info(ClassName, "OnEventArrived", string.Format("PressTypeDataVal is {0}", value));
-                    if (value != 9)//9-语音
+                    if (Array.IndexOf(_acceptedPressTypes, value) < 0)//9-语音
                     {
                         Logger.Instance.Warn(ClassName, "OnEventArrived", "It's not a voice key. Don't handle it");
                         return;
